The language and custom dictionaries are chosen only by the exact system LANGID, with a jump straight to 1033 when that exact file or resource is missing. A user on a regional variant, such as English (United Kingdom) 2057 or Spanish 3082, never gets the closest related translation, even when one ships with the product. Chinese variants need care because their sublanguages differ in script. Users also have no way to pick a language other than the system one. Startup should try a related language before English and accept a `/lang:NNNN` argument that selects the language explicitly.

Today Application_Startup builds the language dictionary with four hard-wired attempts. It tries the loose file under sAppStartupPath named after usSystemDefaultLangID, then the relative resource with the same number, then the loose 1033 file, then the relative 1033 resource. The custom dictionary repeats the same four attempts almost line for line, and the only difference is that its last catch is empty instead of setting PELRAVEL_ERR_LANG_NOT_FIND. The two nested try/catch ladders are long and deeply indented. Any change to the lookup order has to be made twice and kept in step.

The functional gap is that the only fallback is 1033. A LANGID packs a primary language in its low ten bits and a sublanguage above them. A system on 3082 (0x0C0A, Spanish modern sort) shares its primary language 0x0A with 1034 (0x040A). Under the present lines, 3082 with a shipped 1034.xaml but no 3082.xaml goes to the loose 1033 check and loads English. The same happens to 2057 (0x0809), though there the related default is 1033 anyway, so the result is the same. There is also no way to choose a language at all: usSystemDefaultLangID is read once from GetSystemDefaultLangID, and the argument loop only looks for "/mini".

I want one ordered candidate list shared by both dictionaries, and one loader that walks it. For every candidate the loader keeps the present order: loose file first, then the relative resource. The list is built as follows. If a valid "/lang:" value was given, that LANGID comes first, followed by its related ID. Then comes the system LANGID and its related ID, and finally 1033. Duplicates are skipped. For a plain 1033 system the list is just [1033]. The old code tried 1033 twice in that case, which was harmless but pointless.

The related ID is the primary language combined with SUBLANG_DEFAULT, which is the primary bits ORed with 0x0400. Chinese is the exception. Its sublanguages mark different scripts, so mapping 2052 (Simplified, 0x0804) to 0x0404 = 1028 (Traditional) would show the wrong script. For primary 0x04 I map only the cases whose script is clear: Hong Kong 3076 and Macao 5124 go to 1028, Singapore 4100 goes to 2052. Other Chinese IDs get no related entry and fall to 1033 as they do today. A primary of 0 (LANG_NEUTRAL) also gets no related entry. A system LANGID of 0 is still tried first, exactly as the old lookup tried it.

I considered routing the lookup through CultureInfo parent chains. That gives neutral cultures such as zh-Hant, whose LCIDs do not match the numeric file names the product ships under Resources\Langs and Resources\Custom. The file names are numeric LANGIDs, so bit arithmetic on the LANGID fits the storage scheme directly and adds no dependency on how culture data is set up on the machine.

The override is read with an ordinal, case-sensitive prefix check "/lang:", in the same spirit as the existing "/mini" comparison. The number is parsed with NumberStyles.None under CultureInfo.InvariantCulture, so only plain digits are accepted, and that needs the System.Globalization import. A value that is not a ushort, or that is 0, is ignored. If several are given, the last valid one wins. The override does not replace the system language; it goes in front of it. "/lang:1041" on a 1028 system therefore tries 1041, then 1028 (0x0404 is Chinese, so no related ID is added), then 1033. The related ID of 1041 is 0x0411 itself, so nothing extra is added for it. The override must be read before the language dictionary loads, so it is parsed right after the mutex block rather than in the later argument loop. The comment in that loop says other arguments are ignored, and that is no longer true, so it has to be reworded.

Error behaviour must stay as it is. The loose-file branch in the old code assigned Source outside any try, so a loose file that exists but fails to parse throws out of Application_Startup. The loader keeps that: only the relative-resource attempt sits in a try with an empty catch, and it moves on to the next candidate. When no candidate loads, the loader returns null. For the language dictionary that sets PELRAVEL_ERR_LANG_NOT_FIND and returns before anything is merged, which is the same outcome as the innermost catch today. For the custom dictionary a null simply means nothing is merged. The old Source != null checks become null checks on the returned dictionary, because a returned dictionary always has its Source set.

The merge order stays language, image, custom, so custom keys still override the other two. The image block between them is untouched. One subtlety stays as it was: the custom lookup stops at its own first hit, so it can settle on a different LANGID than the language dictionary. Before this change it was also independent, for example Chinese 1028 text with an English 1033 custom file. Sharing one candidate list only makes the two more likely to agree.

For usSystemDefaultLangID itself nothing changes. It stays private, is still read at type initialization, and is still the first candidate when no override is present. Its doc comment now says it is the first candidate unless "/lang:" comes before it. The file header describes the dictionary choice as "the system language ID with 1033 as the fallback", and that needs the fuller wording.

Two examples, present lines versus new lines. System 3082 with only 1034.xaml and 1033.xaml shipped: today the result is 1033. The new list is [3082, 1034, 1033], so the result is 1034. System 1028 with 1028.xaml shipped: both versions load 1028 at the first step. With "/lang:1041" on that system and a shipped 1041.xaml, the new code loads 1041, while today the argument is ignored and 1028 loads.

The remaining edge cases are these. "/lang:abc", "/lang:", "/lang:70000", "/lang:0" and "/Lang:1041" are all ignored, and the system language is used. "/lang:3076" on a 2052 system gives [3076, 1028, 2052, 1033]. A system on 1033 with no 1033 anywhere still reaches LANG_NOT_FIND. The second-instance path exits before any of this runs, so an override passed to a second copy has no effect, just as "/mini" has none there.

Tests should pin down the candidate lists for 1033, 2057, 3082, 1028, 2052, 3076, 4100 and 0, with and without an override. Duplicate removal needs its own case, "/lang:1033" on a 2057 system giving [1033, 2057]. The override parser needs the rejected forms above and the last-valid-wins rule. Around the loader, tests should check that a loose file beats a relative resource for the same LANGID, that a later candidate is used only when every earlier one fails, and that an empty list result leads to LANG_NOT_FIND for Langs but to no merge for Custom.

Everything the program uses elsewhere from this class stays as it is: sAppVersion, sAppTitleName, WM_SHOWAPP, iStartupError, the ErrorCode enum, bMiniMode, bVR_Continue, ActiveXObj, the view sizes, dDPI, dScaling and GetResolutionAndDpi. The new helpers and constants are private, so no caller sees a difference beyond the chosen language.

@@ -2,9 +2,11 @@
  * Runs the startup checks of a single-instance WPF application. A named mutex keyed on the
  * assembly title detects a copy that is already running; in that case the registered WM_SHOWAPP
  * message is broadcast and this process exits. The first copy merges three dictionaries into the
- * application resources: a language dictionary and an optional custom dictionary, both chosen by
- * the system language ID with 1033 as the fallback, and an image dictionary chosen by screen
- * width. It then rejects narrow screens and Windows versions outside 7 through 10, builds a WMI
+ * application resources: a language dictionary and an optional custom dictionary, both chosen
+ * from one ordered list of language IDs (an optional "/lang:NNNN" override, then the system
+ * language ID, each followed by a related ID of the same primary language, and 1033 last), and
+ * an image dictionary chosen by screen width. It then rejects narrow screens and Windows versions
+ * outside 7 through 10, builds a WMI
  * baseboard query with retries, reads the /mini argument and creates the shared ActiveXObject,
  * whose support result can raise three more errors. Each failed check stores a code in the static
  * iStartupError and returns at once, so a later step runs only when every earlier one passed; on
@@ -22,6 +24,7 @@
 using System.Runtime.InteropServices;
 using System.Management;
 using System.Windows.Media;
+using System.Globalization;
 
 namespace X_Boost
 {
@@ -121,9 +124,9 @@
         public static Boolean IsX64 = false;
 
         /// <summary>
-        /// The Windows LANGID, read once at type initialization. It is used as the file name for
-        /// the language and custom dictionaries; for example, 1033 selects
-        /// Resources\Langs\1033.xaml.
+        /// The Windows LANGID, read once at type initialization. Unless a "/lang:NNNN" argument
+        /// comes before it, it is the first file name tried for the language and custom
+        /// dictionaries; for example, 1033 selects Resources\Langs\1033.xaml.
         /// </summary>
         private static ushort usSystemDefaultLangID = GetSystemDefaultLangID();
         /// <summary>
@@ -221,57 +224,29 @@
                     Environment.Exit(0);
                 }
             }
-            // The language lookup tries four sources in order: the loose file named after the
-            // LANGID, the relative resource, the loose 1033 file, then the relative 1033 resource.
-            // For example, LANGID 1028 with neither a 1028 file nor a 1028 resource ends on 1033,
-            // and only when all four fail is LANG_NOT_FIND set.
-            ResourceDictionary LangsFileLocation = new ResourceDictionary();
+            // 語系覆寫: 命令列 "/lang:NNNN" 可指定語系，0 表示沒有指定
+            ushort usLangOverrideID = GetLangOverrideID(e.Args);
+            // The language and custom dictionaries share one ordered list of LANGIDs: the
+            // "/lang:" override and its related ID when given, then the system LANGID and its
+            // related ID, then 1033. For each LANGID the loose file under the startup folder is
+            // tried before the relative resource. For example, LANGID 3082 with neither a 3082
+            // file nor a 3082 resource tries 1034 before 1033, and only when every candidate
+            // fails is LANG_NOT_FIND set.
+            List<ushort> LangCandidates = GetLangCandidates(usLangOverrideID);
 
             // 步驟 1: 檢查配置一致性
-            if (File.Exists(string.Format(@"{0}\Resources\Langs\{1}.xaml", sAppStartupPath, usSystemDefaultLangID)))
-            {
-                LangsFileLocation.Source = new Uri(string.Format(@"{0}\Resources\Langs\{1}.xaml", sAppStartupPath, usSystemDefaultLangID), UriKind.RelativeOrAbsolute);
-            }
-            else
-            {
-                try
-                {
-                    // Setting Source loads the dictionary at once, so a missing relative resource
-                    // throws here, and the catch moves on to the English fallback. WPF resolves
-                    // the relative URI against the application's base URI, not the startup folder.
-                    LangsFileLocation.Source = new Uri(string.Format(@"Resources/Langs/{0}.xaml", usSystemDefaultLangID), UriKind.RelativeOrAbsolute);
-                }
-                catch
-                {
-                    #region fallback to english
-                    if (File.Exists(string.Format(@"{0}\Resources\Langs\1033.xaml", sAppStartupPath)))
-                    {
-                        LangsFileLocation.Source = new Uri(string.Format(@"{0}\Resources\Langs\1033.xaml", sAppStartupPath), UriKind.RelativeOrAbsolute);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            LangsFileLocation.Source = new Uri("Resources/Langs/1033.xaml", UriKind.RelativeOrAbsolute);
-                        }
-                        catch
-                        {
-                            // Returning here leaves the application with no merged dictionaries at
-                            // all.
-                            iStartupError = ErrorCode.PELRAVEL_ERR_LANG_NOT_FIND;
-                            return;
-                        }
-                    }
-                    #endregion
-                }
+            ResourceDictionary LangsFileLocation = LoadLangDictionary("Langs", LangCandidates);
+            if (LangsFileLocation == null)
+            {
+                // Returning here leaves the application with no merged dictionaries at
+                // all.
+                iStartupError = ErrorCode.PELRAVEL_ERR_LANG_NOT_FIND;
+                return;
             }
             // Merged dictionaries added later are searched first. The language, image and custom
             // dictionaries are added in that order, so a key in the custom dictionary overrides
             // the same key in the two earlier ones.
-            if (LangsFileLocation.Source != null)
-            {
-                this.Resources.MergedDictionaries.Add(LangsFileLocation);
-            }
+            this.Resources.MergedDictionaries.Add(LangsFileLocation);
             ResourceDictionary ImageFileLocation = new ResourceDictionary();
 
             // 步驟 2: 檢查資源配置
@@ -299,43 +274,15 @@
                 this.Resources.MergedDictionaries.Add(ImageFileLocation);
             }
 
-            // Uses the same four-step lookup as the language dictionary. If all four fail, the
-            // empty catch leaves Source null and startup continues without custom overrides.
-            ResourceDictionary CustomFileLocation = new ResourceDictionary();
+            // Uses the same candidate list and the same loose-file-then-resource order as the
+            // language dictionary, but stops at its own first hit, so the two can settle on
+            // different LANGIDs. If every candidate fails, startup continues without custom
+            // overrides.
             // 步驟 3: 檢查自定義例外配置
-            if (File.Exists(string.Format(@"{0}\Resources\Custom\{1}.xaml", sAppStartupPath, usSystemDefaultLangID)))
-            {
-                CustomFileLocation.Source = new Uri(string.Format(@"{0}\Resources\Custom\{1}.xaml", sAppStartupPath, usSystemDefaultLangID), UriKind.RelativeOrAbsolute);
-            }
-            else
-            {
-                try
-                {
-                    CustomFileLocation.Source = new Uri(string.Format(@"Resources/Custom/{0}.xaml", usSystemDefaultLangID), UriKind.RelativeOrAbsolute);
-                }
-                catch
-                {
-                    #region fallback to english
-                    if (File.Exists(string.Format(@"{0}\Resources\Custom\1033.xaml", sAppStartupPath)))
-                    {
-                        CustomFileLocation.Source = new Uri(string.Format(@"{0}\Resources\Custom\1033.xaml", sAppStartupPath), UriKind.RelativeOrAbsolute);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            CustomFileLocation.Source = new Uri(string.Format(@"Resources/Custom/1033.xaml"), UriKind.RelativeOrAbsolute);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    #endregion
-                }
-            }
-            // This null check matters for the custom dictionary, because its last fallback
-            // swallows the exception and leaves Source unset.
-            if (CustomFileLocation.Source != null)
+            ResourceDictionary CustomFileLocation = LoadLangDictionary("Custom", LangCandidates);
+            // The loader returns null when no candidate loaded; a returned dictionary always has
+            // its Source set.
+            if (CustomFileLocation != null)
             {
                 this.Resources.MergedDictionaries.Add(CustomFileLocation);
             }
@@ -376,8 +323,9 @@
             //判斷是否有小視窗要Loading
             for (int i = 0; i != e.Args.Length; i++)
             {
-                // The comparison is ordinal and case-sensitive, so "/Mini" does not match, and
-                // arguments other than "/mini" are ignored.
+                // The comparison is ordinal and case-sensitive, so "/Mini" does not match.
+                // "/lang:" arguments were already read before the dictionaries loaded, and other
+                // arguments are ignored.
                 if (e.Args[i] == "/mini")
                 {
                     App.bMiniMode = true;
@@ -571,6 +519,150 @@
         }
         #endregion 步驟 5: 作業系統版本函示
 
+        #region 步驟 1, 3: 語系檔函示
+
+        /// <summary>
+        /// Command-line prefix that selects a language, for example "/lang:1041".
+        /// </summary>
+        private const string LANG_ARG_PREFIX = "/lang:";
+        /// <summary>
+        /// LANGID 的主要語言位元 (低 10 位元)
+        /// </summary>
+        private const ushort LANG_PRIMARY_MASK = 0x03FF;
+        /// <summary>
+        /// SUBLANG_DEFAULT (1) already shifted into the sublanguage bits of a LANGID.
+        /// </summary>
+        private const ushort SUBLANG_DEFAULT_BITS = 0x0400;
+        /// <summary>
+        /// Primary language of every Chinese LANGID.
+        /// </summary>
+        private const ushort LANG_CHINESE = 0x0004;
+        /// <summary>
+        /// English (United States), the last candidate for every lookup.
+        /// </summary>
+        private const ushort LANGID_ENGLISH_US = 1033;
+
+        /// <summary>
+        /// GetLangOverrideID
+        /// 讀取命令列的語系覆寫
+        /// The prefix comparison is ordinal and case-sensitive, and the value must be plain
+        /// digits that fit a LANGID. Invalid values and 0 are ignored; the last valid value wins.
+        /// Returns 0 when no valid override is given.
+        /// </summary>
+        private static ushort GetLangOverrideID(string[] args)
+        {
+            ushort usOverrideID = 0;
+            for (int i = 0; i != args.Length; i++)
+            {
+                if (args[i].StartsWith(LANG_ARG_PREFIX, StringComparison.Ordinal)
+                    && ushort.TryParse(args[i].Substring(LANG_ARG_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out ushort usArgLangID)
+                    && usArgLangID != 0)
+                {
+                    usOverrideID = usArgLangID;
+                }
+            }
+            return usOverrideID;
+        }
+
+        /// <summary>
+        /// GetLangCandidates
+        /// 建立語系檔的尋找順序
+        /// The override (when not 0) and its related ID come first, then the system LANGID and
+        /// its related ID, then 1033. Each LANGID appears once.
+        /// </summary>
+        private static List<ushort> GetLangCandidates(ushort usOverrideID)
+        {
+            List<ushort> candidates = new List<ushort>();
+            if (usOverrideID != 0)
+            {
+                AddLangCandidate(candidates, usOverrideID);
+            }
+            AddLangCandidate(candidates, usSystemDefaultLangID);
+            if (!candidates.Contains(LANGID_ENGLISH_US))
+            {
+                candidates.Add(LANGID_ENGLISH_US);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the LANGID and then its related ID, skipping any that are already listed.
+        /// </summary>
+        private static void AddLangCandidate(List<ushort> candidates, ushort usLangID)
+        {
+            if (!candidates.Contains(usLangID))
+            {
+                candidates.Add(usLangID);
+            }
+            ushort usRelatedID = GetRelatedLangID(usLangID);
+            if (usRelatedID != 0 && !candidates.Contains(usRelatedID))
+            {
+                candidates.Add(usRelatedID);
+            }
+        }
+
+        /// <summary>
+        /// GetRelatedLangID
+        /// 取得同一主要語言的預設語系
+        /// Normally the primary language with SUBLANG_DEFAULT, for example 3082 gives 1034.
+        /// Chinese sublanguages differ in script, so only Hong Kong (3076) and Macao (5124) map
+        /// to 1028 and Singapore (4100) maps to 2052. Returns 0 when there is no related ID.
+        /// </summary>
+        private static ushort GetRelatedLangID(ushort usLangID)
+        {
+            ushort usPrimary = (ushort)(usLangID & LANG_PRIMARY_MASK);
+            if (usPrimary == 0)
+            {
+                return 0;
+            }
+            if (usPrimary == LANG_CHINESE)
+            {
+                if (usLangID == 3076 || usLangID == 5124)
+                {
+                    return 1028;
+                }
+                if (usLangID == 4100)
+                {
+                    return 2052;
+                }
+                return 0;
+            }
+            return (ushort)(SUBLANG_DEFAULT_BITS | usPrimary);
+        }
+
+        /// <summary>
+        /// LoadLangDictionary
+        /// 依序尋找 Resources\{sFolder}\{LANGID}.xaml
+        /// For each candidate the loose file under the startup folder is tried before the
+        /// relative resource. Setting Source loads the dictionary at once; a missing relative
+        /// resource throws and the next candidate is tried, while a loose file that exists but
+        /// fails to load still throws to the caller. WPF resolves the relative URI against the
+        /// application's base URI, not the startup folder. Returns null when nothing loaded.
+        /// </summary>
+        private static ResourceDictionary LoadLangDictionary(string sFolder, List<ushort> candidates)
+        {
+            foreach (ushort usLangID in candidates)
+            {
+                ResourceDictionary dictionary = new ResourceDictionary();
+                string sLooseFile = string.Format(@"{0}\Resources\{1}\{2}.xaml", sAppStartupPath, sFolder, usLangID);
+                if (File.Exists(sLooseFile))
+                {
+                    dictionary.Source = new Uri(sLooseFile, UriKind.RelativeOrAbsolute);
+                    return dictionary;
+                }
+                try
+                {
+                    dictionary.Source = new Uri(string.Format(@"Resources/{0}/{1}.xaml", sFolder, usLangID), UriKind.RelativeOrAbsolute);
+                    return dictionary;
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+        #endregion 步驟 1, 3: 語系檔函示
+
         /// <summary>
         /// The visual must already be connected to a presentation source, such as a shown window,
         /// because FromVisual is dereferenced directly. M11 is the horizontal device scale; for
